Stick values from a controller are passed on exactly as read, so a worn pad that rests slightly off centre gives constant small input. Let the game set how much movement around centre is ignored, with full deflection still reachable. Unless someone sets it, stick values must stay as they are today.

Today `leftStickX` takes the `Horizontal` axis as it comes, and `rightStickX` takes the negated `Android_Stick2_Y` or `PC_Stick2_Y` axis. The triggers beside them already need to pass 0.5 before they count, but the sticks have no tolerance at all. A pad resting at 0.1 therefore reports 0.1 on every read, and whatever consumes these public fields probably drifts with it. The input axis settings may already carry a dead zone of their own, which still has to be checked, but that would not be something the game can adjust per player while running.

I add a public float, `stickDeadZone`, next to the stick fields. The component is added to the session object from code, and `isPro` is set through the static instance, so a plain public field suits the way this class is already configured. It starts at 0, and at zero or below the value is returned untouched, so nobody who leaves it alone sees a difference.

A plain cut-off like the one for the triggers would be shorter, but with a zone of 0.2 the output would leap from 0 to just over 0.2 as the stick leaves the zone. I rescale the remaining travel instead, so output starts from zero at the edge and still reaches 1. With a zone of 0.2, a `Horizontal` reading of 0.1 becomes 0 where it gives 0.1 now, and 0.6 becomes 0.5, because 0.4 is divided by 0.8. A reading of -1 remains -1, since the sign is put back after scaling. A zone of 1 silences any reading within the normal -1 to 1 range before the division is reached.

The right stick is negated first and then filtered, in both the Android and the PC read, so the option means the same in each. The comment calling `leftStickX` the raw axis stops being true and has to change. A test should pin the untouched default, a reading inside the zone, one exactly on its edge giving 0, and full deflection in both directions.

@@ -63,6 +63,9 @@
 	public bool pressedPause = false;
 	public float leftStickX = 0.0f;
 	public float rightStickX = 0.0f;
+	// Stick travel around centre that is ignored, as a fraction of full deflection.
+	// 0 passes the axis values through unchanged.
+	public float stickDeadZone = 0.0f;
 
 	public bool isPro;
 
@@ -269,10 +272,22 @@
 		pressedR2 = Input.GetAxis("Android_R2") > 0.5f;
 		pressedL2 = Input.GetAxis("Android_L2") > 0.5f;
 		pressedPause = Input.GetKey(KeyCode.Return);
-		leftStickX = Input.GetAxis("Horizontal");
-		// The right-stick value is the negated Android_Stick2_Y axis; leftStickX is the raw
-		// Horizontal axis.
-		rightStickX = -Input.GetAxis("Android_Stick2_Y");
+		leftStickX = ApplyStickDeadZone(Input.GetAxis("Horizontal"));
+		// The right-stick value is the negated Android_Stick2_Y axis; leftStickX keeps the sign
+		// of the Horizontal axis. Both go through the dead zone.
+		rightStickX = ApplyStickDeadZone(-Input.GetAxis("Android_Stick2_Y"));
+	}
+
+	// Rescales the travel outside the dead zone so that output starts at 0 on its edge and
+	// still reaches 1 at full deflection.
+	float ApplyStickDeadZone(float value)
+	{
+		if (stickDeadZone <= 0f)
+			return value;
+		float size = Mathf.Abs(value);
+		if (size <= stickDeadZone)
+			return 0f;
+		return Mathf.Sign(value) * (size - stickDeadZone) / (1f - stickDeadZone);
 	}
 
 	void GetInputForPC()
@@ -397,6 +412,6 @@
 			pressedPause = Input.GetKey(KeyCode.JoystickButton6);
 		}
 		//ANALOGUE STICKS
-		rightStickX = -Input.GetAxis("PC_Stick2_Y");
+		rightStickX = ApplyStickDeadZone(-Input.GetAxis("PC_Stick2_Y"));
 	}
 }
